The crew member view on a vessel holds a date of birth, a joining date and a sign-off date, but it offers nothing worked out from them. Anyone checking a crew member has to calculate by hand how old the person is and how long they have been aboard.

The view model should offer the member's age in completed years, the number of days since joining, and whether the member has signed off. The day count should stop at the sign-off date once that date arrives. Dates that are missing or make no sense should give no figure, and editing a date should refresh the figures that depend on it.

The view model wraps three dates and does little more with them than pass them through. Each setter writes the value to the entity, calls AddConditionalIsDirty when something differs, and then raises a change notice for its own property only. The header comment describes the same scope: dates, a display name and a command. Nothing here turns the dates into what a reader of a crew screen usually wants to know, which is the person's age and how long they have been aboard.

The arithmetic is small but easy to get slightly wrong. Subtracting birth years alone makes someone a year too old until their birthday, and a planned sign-off in the future can easily be taken as the end of service. If each screen did this itself, the answers could drift apart. This class already owns all three dates, so it is the natural place to settle the rules once.

I add three read-only properties: AgeInYears, DaysOnBoard and HasSignedOff. They are computed each time they are read rather than stored when the object is built. All three depend on today's date, and the source dates can be edited afterwards, so a stored figure would need recalculating in several places. Computing on read keeps one rule in one place, and the cost of a few date operations is negligible.

A binding does not reread a computed property unless it is told to, so the setters have to announce the dependent figures as well. DateOfBirth raises AgeInYears, JoiningDate raises DaysOnBoard, and SignOffDate raises both HasSignedOff and DaysOnBoard. These calls sit beside the existing notices, after the inner comparison block, so they fire under the same conditions as the notice for the date itself. The dirty marking stays where it is, and the new properties have no setters, so reading them cannot mark the member as changed.

Age and day count are nullable integers. A date that was never filled in comes through as DateTime.MinValue, and a plain subtraction would then report a person about two thousand years old. Zero would be no better, because it is a valid day count for somebody who joined today. Null is the honest answer when there is no usable date, and a bound text field can simply show nothing for it.

For the age, I compare the birthday in the current year with today. Suppose today is 15 June 2024 and the member was born on 20 August 1985. The present lines offer only that date. With the new ones, the year difference is 39, adding 39 years gives 20 August 2024, that is later than today, and so AgeInYears is 38. On 20 August the comparison no longer holds and the result becomes 39. A date of birth after today gives null.

Leap days deserve a thought. AddYears turns 29 February into 28 February in a year that is not a leap year, so somebody born on 29 February 2000 turns 25 on 28 February 2025. Some conventions would say 1 March instead, but the framework's behaviour is predictable and I see no reason to override it for a display figure. I note it in a comment in GetCompletedYears so that the choice is deliberate.

For the day count, the important question is where it ends. HasSignedOff is true only when a sign-off date exists and is today or earlier. DaysOnBoard uses the sign-off date in that case and today otherwise. Take a joining date of 1 March 2024 with the same today, 15 June. Without a sign-off date the result is 106. With a sign-off on 10 May it is 70 and stays there. With a sign-off planned for 1 September it is still 106, because the member has not left yet.

I considered using the sign-off date whenever one is present, which would be shorter. That would report the planned length of the stay for people still aboard, a different quantity under the same name. Exposing HasSignedOff as a property of its own also lets a screen tell a final count from one that is still growing. The count is elapsed days, so joining and signing off on the same day gives 0 rather than 1.

Contradictory dates also have to be handled. If the joining date is after today with no sign-off reached, or after a sign-off that has passed, the count would be negative, so DaysOnBoard returns null. Times of day are dropped from both ends, so a member who joined late in the evening and is viewed the next morning counts as one day rather than none.

The constructors that take a context accept either an existing VesselCrewDetail or start from a new one, and no constructor needs to change, since none of the three new properties is computed at construction. A fresh record most likely has unset dates and so gives null for both figures and false for HasSignedOff. The class is partial, so it still has to be checked that its other part declares no member with one of the three new names. One limit remains: a screen left open past midnight keeps its old figures until something makes the binding read them again. I accept that, because a timer would be out of proportion here.

Tests should pin the boundaries relative to DateTime.Today: a birthday today against one tomorrow, a sign-off yesterday, today and tomorrow, a joining date today giving 0, and unset or future dates giving null. A joining date later than a past sign-off belongs there too. Another test should listen for property change notices and confirm that setting SignOffDate announces HasSignedOff and DaysOnBoard, that setting JoiningDate announces DaysOnBoard, and that setting DateOfBirth announces AgeInYears, since a missing notice would leave the screen showing a stale number without any error.

@@ -1,6 +1,7 @@
 /*
  * Shows one crew member on a vessel. It wraps the member's dates, builds a display name from the
- * last and first names, and offers a command that opens the crew summary screen for that member.
+ * last and first names, works out the age and the days on board from the dates, and offers a
+ * command that opens the crew summary screen for that member.
  */
 using EvraTo.Contracts.Custom.Vessel;
 using GalaSoft.MvvmLight.Command;
@@ -30,7 +31,25 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => DateOfBirth);
+                    RaisePropertyChanged(() => AgeInYears);
                 }
+            }
+        }
+
+        public int? AgeInYears
+        {
+            // An unset date of birth reads as DateTime.MinValue. Neither that nor a date after
+            // today gives a meaningful age, so both read as null.
+            get
+            {
+                DateTime today = DateTime.Today;
+                DateTime birthDate = DateOfBirth.Date;
+                if (birthDate == default(DateTime) || birthDate > today)
+                {
+                    return null;
+                }
+
+                return GetCompletedYears(birthDate, today);
             }
         }
 
@@ -47,6 +66,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => JoiningDate);
+                    RaisePropertyChanged(() => DaysOnBoard);
                 }
             }
         }
@@ -66,7 +86,32 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => SignOffDate);
+                    RaisePropertyChanged(() => HasSignedOff);
+                    RaisePropertyChanged(() => DaysOnBoard);
                 }
+            }
+        }
+
+        public bool HasSignedOff
+        {
+            // A sign-off date in the future is only planned, so the member still counts as aboard.
+            get { return SignOffDate.HasValue && SignOffDate.Value.Date <= DateTime.Today; }
+        }
+
+        public int? DaysOnBoard
+        {
+            // Elapsed days from joining up to the sign-off, or up to today while the member has
+            // not signed off. An unset joining date, or one after the last day, reads as null.
+            get
+            {
+                DateTime joined = JoiningDate.Date;
+                DateTime lastDay = HasSignedOff ? SignOffDate.Value.Date : DateTime.Today;
+                if (joined == default(DateTime) || joined > lastDay)
+                {
+                    return null;
+                }
+
+                return (lastDay - joined).Days;
             }
         }
 
@@ -87,6 +132,20 @@
             {
                 CrewName = FirstName;
             }
+        }
+
+        private static int GetCompletedYears(DateTime start, DateTime end)
+        {
+            int years = end.Year - start.Year;
+
+            // The last year only counts once its anniversary is reached. AddYears moves
+            // 29 February to 28 February when the target year is not a leap year.
+            if (start.AddYears(years) > end)
+            {
+                years--;
+            }
+
+            return years;
         }
 
         private RelayCommand _viewCrewCommand;
